On the transfer slip, every Enter in the code box adds exactly one unit, so entering forty of the same item means forty scans or a correction in the grid afterwards. Let the user type a whole quantity and an asterisk before the product code or barcode, such as 40*ABC, and have that many added at once. Plain codes, and existing codes that contain an asterisk, must keep working as today.

Today txtKod_KeyDown takes the trimmed text of txtKod as a code in its entirety. It asks BarkodVarMi whether that text is a barcode, resolves it through UrunID or UrunID_, and at the end does satir.Miktar += 1. The amount is a fixed one, and the only other way to a larger number is the grid, as the comment beside the increment says. For a warehouse user moving a full box, that means scanning the same label over and over, or leaving the code box to fix the quantity for each product.

I want the quantity to travel in the same text box, because the hand is already there and a scanner can simply complete what was typed: the user types 40* and scans. A separate quantity box would need a new control on the form and a rule for when it resets; a forgotten value there would silently inflate the next scan. With a prefix, the amount disappears together with the code when txtKod is cleared.

The delicate point is a product whose own code contains an asterisk, say 5*10. Splitting first would turn that into five of product 10. So I look up the text exactly as typed first, and only when that gives urunID 0 do I try the part before the first asterisk as a quantity. Anything that resolves today therefore resolves the same way and still adds one. The lookup now happens in two situations, so the barcode-or-code choice moves into a small helper, KodCoz. The price is a second lookup for prefixed entries, which probably costs little at typing speed.

Take ABC as an existing code and 3*ABC as text that matches nothing by itself. At present 3*ABC gives urunID 0 and the warning showing 3*ABC; afterwards the second lookup finds ABC with adet 3, and the line's Miktar grows by 3. Plain ABC adds 1 both before and after. Entries such as 0*ABC, -2*ABC or x*ABC fail the quantity test, so urunID stays 0 and they still end in the warning with the full typed text. The same goes for 3* with nothing behind it: I require at least one character after the asterisk so that an empty code is never looked up. I keep the quantity a whole number; fractions would bring in the decimal separator of the user's culture, and the grid remains available for them.

frmHizliTransfer derives from this form, so it probably gains the same entry style if it keeps this handler; that is worth a check. A test should pin down that 3*ABC on a fresh slip gives one line of quantity 3, that a following ABC with the same lot brings it to 4, that a real code containing an asterisk adds one of that product, and that 0*ABC and 3* add nothing.

@@ -95,18 +95,28 @@
             gridView1.BestFitColumns();
         }
 
-        private void txtKod_KeyDown(object sender, KeyEventArgs e)
+        void KodCoz(string kod, out int urunID, out int birimID, out string birim)
         {
-            if (e.KeyCode != Keys.Enter || txtKod.Text.Trim() == "") return;
-            string kod = txtKod.Text.Trim();
-            int urunID, birimID;
-            string birim;
             // A barcode and a product code are resolved by different lookups. Both return a
             // product ID, a unit ID and a unit name.
             if (clsOrtak.Instance.BarkodVarMi(kod))
                 clsOrtak.Instance.UrunID(kod, out urunID, out birimID, out birim);
             else
                 clsOrtak.Instance.UrunID_(kod, out urunID, out birimID, out birim);
+        }
+
+        private void txtKod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || txtKod.Text.Trim() == "") return;
+            string kod = txtKod.Text.Trim();
+            int urunID, birimID, adet = 1;
+            string birim;
+            // The text is first looked up as typed, so a code that itself contains '*' keeps its
+            // meaning. Only when nothing is found is "3*ABC" read as 3 units of ABC.
+            KodCoz(kod, out urunID, out birimID, out birim);
+            int carpi = kod.IndexOf('*');
+            if (urunID == 0 && carpi > 0 && carpi < kod.Length - 1 && int.TryParse(kod.Substring(0, carpi), out adet) && adet > 0)
+                KodCoz(kod.Substring(carpi + 1).Trim(), out urunID, out birimID, out birim);
             if (urunID == 0)
             {
                 MessageBox.Show(kod, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -135,8 +145,9 @@
                 if (lot != "") satir.SeriLotlar.Add(new clsSeriLot { LotNo = lot, Aciklama = "" });
                 _fis.Satirlar.Add(satir);
             }
-            // Each Enter adds one to the quantity. The grid can then change it.
-            satir.Miktar += 1;
+            // Each Enter adds the quantity typed before the code, or one when there is none. The
+            // grid can then change it.
+            satir.Miktar += adet;
             // The code is cleared but the lot is kept, so a run of scans goes under the same lot.
             txtKod.Text = "";
             SatirlariGoster();
